The shared schedule dialog can start empty or edit a stored schedule, but it cannot start a new schedule from an existing one. Anyone who wants a slight variation has to rebuild the whole schedule by hand, or edit the original and change it for everything that uses it.

Let callers open the dialog with a CopyFromGuid request value. The dialog should then show that schedule's content and description with a numbered name that differs from the source's, and OK should create a new item, leaving the source alone. If SharedScheduleGuid is also given, editing wins. Existing ways of opening the dialog must behave as before.

The dialog decides what to show from one request value. SharedScheduleGuid turns a missing or empty string into Guid.Empty and anything else into a Guid, and IsEdit is simply whether that result differs from Guid.Empty. Page_Load loads a stored schedule only when the same guid is set and the request is not a postback. So there are two starting points: blank controls, or the controls of an item that is about to be changed in place. Nothing in between exists.

That gap matters because the prefill and the overwrite are tied together. The only way to see an existing schedule's windows in the control is to pass its guid as SharedScheduleGuid, and that same value makes the OK handler load the existing item for writing, as the comment on IsEdit says. A user who wants a near copy therefore has to choose between retyping everything and altering a schedule that other tasks probably share.

The prefill itself is already what a copy needs. It creates a schedule object, loads it by guid, parses ScheduleXml into an XmlDocument, hands that to policySchedule.InputXml and fills the name and description boxes. Nothing in that block writes to the stored item. All that is missing is a second way to say which item to read, without also saying that this item is the one to save.

I therefore want a separate request value, CopyFromGuid, rather than a mode flag beside SharedScheduleGuid. With a flag, SharedScheduleGuid would sometimes mean the item to save and sometimes only an item to read, and every use of IsEdit would have to be rechecked. With its own name, IsEdit keeps its exact meaning, and the save path needs no new branch: a copy is not an edit, so the handler takes the route that creates a new item.

The parsing of a guid from the request is now needed twice, so I move the existing steps into GetRequestGuid and let both properties call it. The rules stay as they are: null or empty gives Guid.Empty, and a string that is not a guid still makes the Guid constructor throw FormatException. I see no reason to treat a malformed CopyFromGuid more gently than a malformed SharedScheduleGuid, since both come from a caller that builds the address.

Both values could arrive together, and the result has to be predictable. IsCopy is true only when IsEdit is false and CopyFromGuid is set, so editing wins. That is the safer order for callers that already pass SharedScheduleGuid, because a stray second value cannot turn their edit into a new item. The guid passed to Load follows the same order, so the prefilled content and the item that OK saves cannot disagree.

The callers I know of are in the task schedule options control. It opens this dialog either with SharedScheduleGuid and a guid, or with no query string at all. Neither form sets CopyFromGuid, so the first still takes the edit route with the stored name unchanged, and the second still gets empty controls. Offering a copy action to users needs a caller that passes the new value, which is a separate step.

The name needs some thought. Showing the source's name unchanged invites the user to press OK and end up with two schedules that look alike in a list. A prefix such as "Copy of" would have to be translated, and this page takes its texts from Resources, where I would have to check that a suitable string exists. A number in parentheses needs no translation, so GetCopyName suggests that instead, and the user can still type over it.

Take a schedule named "Nightly" and a request that carries only CopyFromGuid. Under the present lines SharedScheduleGuid is Guid.Empty, the condition in Page_Load is false, and the dialog opens with nothing filled in. Under the new lines IsCopy is true, the schedule's XML and description go into the controls, and the name box shows "Nightly (2)". If that schedule is opened with SharedScheduleGuid instead, the box shows "Nightly" both before and after.

Copying a copy should not pile up suffixes. GetCopyName recognises a trailing space and a number in parentheses and raises the number, so "Nightly (2)" gives "Nightly (3)" rather than "Nightly (2) (2)". I accept only one or two digits there. A name like "Audit (2008)" more likely holds a year than a copy number, and it becomes "Audit (2008) (2)" instead of turning into "Audit (2009)". The price is that a copy named with "(100)" gets a second suffix, which is harmless.

The suggestion is not a promise of uniqueness. If "Nightly (2)" already exists, copying "Nightly" proposes it again. Searching for a free number would mean querying the stored schedules, and I would first have to check what the item layer offers for that and whether it objects to equal names at all. For a value that the user sees and can change before saving, that is too much machinery.

Length is the other edge. A text box's MaxLength limits what is typed in the browser, not what the server puts in Text, so a suffix could push a long name past the limit. GetCopyName shortens the base rather than the suffix. With a MaxLength of 20, "Nightly inventory" has 17 characters, and the 4 of the suffix would make 21, so it becomes "Nightly inventor (2)". A MaxLength of 0 means no limit, and then nothing is cut.

Postbacks need no extra care. The prefill condition still requires a first request, so what the user types over the suggested name is not replaced when OK posts back. For a copy the source guid is not needed after the first request at all, because the controls already hold the content. The source is only ever loaded and read in Page_Load, never saved from there.

A test should pin down the mode choice first: no value, SharedScheduleGuid alone, CopyFromGuid alone, and both, checking the name box and whether the saved item is new. After saving a copy, the source's name, description and XML should be unchanged. The name rules deserve their own cases: "Nightly", "Nightly (2)", "Nightly (99)" giving "Nightly (100)", "Audit (2008)", and a name that only fits MaxLength after shortening. A CopyFromGuid that is not a guid should raise FormatException, as SharedScheduleGuid does.

@@ -1,7 +1,10 @@
 /*
  * Dialog page for creating a new shared schedule or editing an existing one. A nonempty
  * SharedScheduleGuid in the request switches it to edit mode, and on the first request the stored
- * schedule XML, name and description are loaded into the controls. When OK is clicked, the
+ * schedule XML, name and description are loaded into the controls. A nonempty CopyFromGuid
+ * without a SharedScheduleGuid fills the controls from that schedule in the same way, but under
+ * a numbered name, and OK then creates a new item instead of changing the source. When OK is
+ * clicked, the
  * client-side onOk() runs first and copies the schedule control's XML, with angle brackets
  * encoded, into a hidden field. The postback then reaches ButtonOK_Click, which validates the
  * input and re-serializes the control's XML through a Brareza.Common.Scheduling.Schedule. It saves
@@ -54,26 +57,53 @@
 		{
 			get 
 			{
-				string sharedScheduleGuid = Request["SharedScheduleGuid"];
-				if(string.IsNullOrEmpty(sharedScheduleGuid))
-				{
-					return Guid.Empty;
-				}
-				else
-				{
-					return new Guid(sharedScheduleGuid);
-				}
+				return GetRequestGuid("SharedScheduleGuid");
                 
 			}
 		}
 
 		/// <summary>
-		/// Controls both the prefill in Page_Load and whether ButtonOK_Click creates a new item or
-		/// loads the existing one for writing.
+		/// Controls which schedule Page_Load prefills from and whether ButtonOK_Click creates a new
+		/// item or loads the existing one for writing.
 		/// </summary>
 		private bool IsEdit
 		{
 			get { return SharedScheduleGuid != Guid.Empty; }
+		}
+
+		/// <summary>
+		/// Guid of the stored shared schedule that a new one starts from, or Guid.Empty. It is read
+		/// by the same rules as SharedScheduleGuid.
+		/// </summary>
+		private Guid CopyFromGuid
+		{
+			get { return GetRequestGuid("CopyFromGuid"); }
+		}
+
+		/// <summary>
+		/// True when a new schedule is prefilled from an existing one. Edit mode wins if the request
+		/// carries both guids, so a copy is always saved as a new item.
+		/// </summary>
+		private bool IsCopy
+		{
+			get { return !IsEdit && CopyFromGuid != Guid.Empty; }
+		}
+
+		/// <summary>
+		/// Reads a guid through the Request indexer. A missing or empty value gives Guid.Empty,
+		/// while a value that is not a guid makes the Guid constructor throw FormatException.
+		/// </summary>
+		private Guid GetRequestGuid(string key)
+		{
+			string value = Request[key];
+			if(string.IsNullOrEmpty(value))
+			{
+				return Guid.Empty;
+			}
+			else
+			{
+				return new Guid(value);
+			}
 		}
 
 		#endregion
@@ -133,16 +163,25 @@
 
             // Skipping postbacks keeps the stored values from overwriting what the user has just
             // entered.
-            if (this.SharedScheduleGuid != Guid.Empty && !this.Page.IsPostBack)
-            {
+            if ((IsEdit || IsCopy) && !this.Page.IsPostBack)
+            {
+                // In copy mode the source is only read here and is never saved.
                 Brareza.NS.Scheduling.Schedule existingSharedSchedule = new Brareza.NS.Scheduling.Schedule();
-                existingSharedSchedule.Load(this.SharedScheduleGuid);
+                existingSharedSchedule.Load(IsEdit ? this.SharedScheduleGuid : this.CopyFromGuid);
 
                 XmlDocument doc = new XmlDocument();
                 // LoadXml throws if the stored ScheduleXml is not well-formed XML.
                 doc.LoadXml(existingSharedSchedule.ScheduleXml);
                 policySchedule.InputXml = doc;
-                this.txtScheduleName.Text = existingSharedSchedule.Name;
+                if (IsCopy)
+                {
+                    // Only a suggestion, which the user can change before clicking OK.
+                    this.txtScheduleName.Text = GetCopyName(existingSharedSchedule.Name);
+                }
+                else
+                {
+                    this.txtScheduleName.Text = existingSharedSchedule.Name;
+                }
                 this.txtScheduleDescription.Text = existingSharedSchedule.Description;
             }
 
@@ -183,6 +222,38 @@
             string invalidPathChars = new string(Path.GetInvalidFileNameChars());
             invalidPathChars = "[" + invalidPathChars + "]";
             return Regex.Replace(strPath, invalidPathChars, "_");
+        }
+
+        /// <summary>
+        /// Suggests a name for a copy by adding a number in parentheses, or by raising the number
+        /// that is already there. For example, "Nightly" becomes "Nightly (2)" and "Nightly (2)"
+        /// becomes "Nightly (3)". The result is not checked against the names of other schedules.
+        /// </summary>
+        private string GetCopyName(string sourceName)
+        {
+            string baseName = sourceName;
+            int number = 2;
+
+            // Only one or two digits count as a copy number, so that a year, as in
+            // "Audit (2008)", stays part of the name.
+            Match match = Regex.Match(sourceName, @"^(.+) \(([0-9]{1,2})\)$");
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            string suffix = " (" + number.ToString() + ")";
+
+            // MaxLength does not limit text set on the server, so the base name is shortened here
+            // to leave room for the suffix. A MaxLength of 0 means that there is no limit.
+            int maxLength = this.txtScheduleName.MaxLength;
+            if (maxLength > suffix.Length && baseName.Length + suffix.Length > maxLength)
+            {
+                baseName = baseName.Substring(0, maxLength - suffix.Length).TrimEnd();
+            }
+
+            return baseName + suffix;
         }
 
         #endregion
